The sea mine remembers its resting layout in three separate arrays: one of rigid bodies, one of local positions and one of local rotations. They belong together only because the same index is used in two methods far apart, and a comment has to warn readers about that. Please simplify this so that each body and its recorded pose are kept as one unit, with no index convention left to maintain. World reset must behave exactly as it does now: same bodies, same order, same poses, and velocities cleared only on non-kinematic bodies.

The mine records where every one of its rigid bodies sits when it wakes, and puts them back on world reset. Today that record is spread over three fields, allRBs, allRBsLocalPos and allRBsLocalRot. Awake fetches the bodies, sizes two more arrays from allRBs.Length and fills them in an indexed loop. OnWorldReset runs a second indexed loop, reads the body from one array and its position and rotation from the other two, then clears the velocities.

Nothing in this misbehaves at present. The weakness is that the link between a body and its pose exists only as a convention. The comment in Awake says so outright: poses are stored by the same index as allRBs, and OnWorldReset relies on it. Filtering or reordering one array without the others would make a reset put a chain link where a spike belongs, and the compiler would have no objection. One concept is also described twice, once when it is written and once when it is read, in two methods that have to be kept in step by hand.

I want a small private value, RestPose, that holds the body, its local position and its local rotation. Its constructor takes the body and reads both values from the transform, so a pose cannot be built for one body from another body's numbers. Its fields are readonly, which fits a record that is taken once in Awake and only read afterwards. The component then needs a single restPoses array in place of the three.

The restoring half belongs next to the recording half, so RestPose also gets a Restore method. It writes the local position and rotation back and then zeroes velocity and angularVelocity when the body is not kinematic. The check and its comment move over with the same meaning, since a kinematic body should still get its pose back and have its velocities left alone. OnWorldReset is left with a plain loop that asks each entry to restore itself, which reads as the step it really is.

I considered keeping the arrays and only pulling the two loops out into helper methods. That shortens Awake and OnWorldReset but leaves the index convention in place, so the real problem survives. A dictionary keyed by Rigidbody would tie the body to its pose as well, but nothing here looks a pose up by body, and it would make the restore order less obvious. Tuples would hold the same data, yet the restoring code would stay apart from it. A struct with one constructor and one method is the smallest thing that carries the rule itself.

Order deserves some care. GetComponentsInChildren with the inactive flag set still supplies the bodies, so the hidden spikes and fracture cells are recorded as before. Projecting them with Select and ToArray keeps their sequence, and a foreach over an array walks it from the first element to the last, just as the indexed loops do. Inside Restore the position is still written before the rotation, and both before the velocities. The file already uses LINQ calls such as Count on these arrays, so no new import is needed.

Take a mine with three bodies whose second one wakes at local position (0, 1, 0) with identity rotation. Suppose an explosion leaves it at (0.4, 0.7, 0), moving at (2, 0, 0). Under the present lines, index 1 of the position array gives (0, 1, 0), index 1 of the rotation array gives identity, and the velocity becomes zero. Under the new lines the second entry holds that same body with (0, 1, 0) and identity, and Restore writes the same values and the same zero velocity. If that body is kinematic, both versions restore the pose and skip the velocity writes.

The place of the restore within the reset does not move. It still comes after the two loops that deactivate objects and before the head is set active again, so whatever depends on that sequence should see no difference. The new type is private to the component and the three arrays were private too, so nothing outside can be holding on to either. The tests create the mine with AddComponent<SeaMine>(), and that line keeps compiling because the class and its public members are untouched.

One small difference exists only in the editor. If scripts are recompiled during play mode, Unity tries to carry private fields across the reload, and an array of a struct that is not marked serializable is not carried. I accept that, because the collision subscription made in Awake is a delegate and probably does not survive such a reload either, so the mine would already need a fresh start.

A test for this should pin the behaviour and ignore the storage. It would build a mine with several bodies at distinct local poses, at least one inactive and one kinematic, then displace them all and give the dynamic ones some velocity. After a world reset, each body should be back at its own pose and the dynamic ones should be at rest. Distinct poses matter, since identical ones would hide exactly the mix-up that the index convention allows.

@@ -32,9 +32,7 @@
 
         WaterSubmersionChecker seaMineHeadSubChecker;
         Animator animator;
-        Rigidbody[] allRBs;
-        Vector3[] allRBsLocalPos;
-        Quaternion[] allRBsLocalRot;
+        RestPose[] restPoses;
 
         [Header("Explosion Properties")]
         [SerializeField] bool explosionEnabled = true;
@@ -71,6 +69,37 @@
         float worldResetCooldownElapsed;
         const float WorldResetCooldown = 1;
 
+        /// <summary>
+        /// One of the mine's rigid bodies together with the local pose it had when recorded.
+        /// </summary>
+        struct RestPose
+        {
+            readonly Rigidbody body;
+            readonly Vector3 localPosition;
+            readonly Quaternion localRotation;
+
+            public RestPose(Rigidbody body)
+            {
+                this.body = body;
+                localPosition = body.transform.localPosition;
+                localRotation = body.transform.localRotation;
+            }
+
+            public void Restore()
+            {
+                Transform t = body.transform;
+                t.localPosition = localPosition;
+                t.localRotation = localRotation;
+
+                //Perform this check so we don't attempt to modify anything read only
+                if (!body.isKinematic)
+                {
+                    body.velocity = Vector3.zero;
+                    body.angularVelocity = Vector3.zero;
+                }
+            }
+        }
+
         private void OnDrawGizmosSelected()
         {
             Gizmos.color = Color.red;
@@ -89,16 +118,9 @@
 
             // Inactive children are included so the spikes and fracture cells, hidden until an
             // explosion, get their poses recorded too.
-            allRBs = GetComponentsInChildren<Rigidbody>(true);
-            allRBsLocalPos = new Vector3[allRBs.Length];
-            allRBsLocalRot = new Quaternion[allRBs.Length];
-            // Poses are stored by the same index as allRBs, which OnWorldReset relies on to
-            // restore each body.
-            for (int i = 0; i < allRBs.Count(); i++)
-            {
-                allRBsLocalPos[i] = allRBs[i].transform.localPosition;
-                allRBsLocalRot[i] = allRBs[i].transform.localRotation;
-            }
+            restPoses = GetComponentsInChildren<Rigidbody>(true)
+                .Select(rb => new RestPose(rb))
+                .ToArray();
         }
 
         private void LateUpdate()
@@ -189,19 +211,9 @@
             {
                 rb.gameObject.SetActive(false);
             }
-            for (int i = 0; i < allRBs.Count(); i++)
-            {
-                Rigidbody rb = allRBs[i];
-                Transform t = rb.transform;
-                t.localPosition = allRBsLocalPos[i];
-                t.localRotation = allRBsLocalRot[i];
-
-                //Perform this check so we don't attempt to modify anything read only
-                if (!rb.isKinematic)
-                {
-                    rb.velocity = Vector3.zero;
-                    rb.angularVelocity = Vector3.zero;
-                }
+            foreach (RestPose restPose in restPoses)
+            {
+                restPose.Restore();
             }
             // The head is reactivated before the joint check, since the explosion step deactivates
             // it.
